Numeric settings read from the database are mishandled when the stored value is out of range. A connection timeout above 1440 minutes comes back as 50, so asking for a very long timeout yields the shortest one. The SMTP and POP ports are only checked for zero, so a negative number or one above 65535 reaches the mail code as is.

An over-long timeout should give 1440, and an impossible port should give the usual 25 or 110. Individually read values and the settings snapshot must agree. Missing, too small and valid values must behave as now.

The connection timeout has an allowed range of 50 to 1440 minutes, and the present code applies it in two places: the `ConnectionTimeoutMin` property that reads the database directly, and the property of the same name on the stored settings object. Both test `< 50` and `> 1440` in one condition and return 50 for either. For a value that is too small this is reasonable, because 50 is both the default and the lower bound. For a value that is too large it is the worst answer available, since it is the furthest point of the range from what was asked.

A concrete case makes this plain. With 2000 in the database, the direct property fails the range check and returns 50. The snapshot getter does the same with its backing field. With 1440 both return 1440. So raising the setting by one minute from 1440 to 1441 drops the effective timeout to 50. The HTTP client takes its timeout from the snapshot's value in minutes, so this is a real difference for long transfers and not just a display quirk.

The mail ports have the opposite weakness. The direct properties substitute the default only when the value is null or zero, and the snapshot substitutes it only for zero. A TCP port has to lie between 1 and 65535, yet -1 or 70000 passes straight through both routes. Whatever opens the mail connection then gets a number that cannot be a port, and the failure probably surfaces there, far from the setting that caused it.

I see these as one defect: the numeric limits are either applied wrongly or not completely. The remedy differs by setting, though. A timeout is a quantity, so the closest permitted value is a sensible reading of an excessive one, and 1440 is what I want for 2000. A port is an identifier, and nearness means nothing there. Turning 70000 into 65535 would point at an arbitrary port, so the only meaningful fallback is the one the code already uses for an unset port, 25 for SMTP and 110 for POP.

The smallest possible fix would be to correct each condition where it stands. I don't like that, because each rule is already written twice, once for the direct read and once for the snapshot, and I would be repairing both copies by hand and leaving them free to drift apart. Instead I put the rules into one small static class, `NumericSettingsLimits`, at the end of the same file, and let both routes call it. It has no access modifier, so it stays internal to the assembly and adds nothing to the public surface.

The helper methods take `int?`. The direct properties read the database as `int?` and can get null when there is nothing to read, while the snapshot holds plain `int` values that convert implicitly. One signature therefore serves both. For the timeout, null and anything below 50 give 50, anything above 1440 gives 1440, and the rest is returned as it is. The old separate check for zero in the snapshot getter is no longer needed, because zero is below 50 and lands on the same result.

For ports, a private `PortOrDefault` takes the value and the fallback, and `SmtpPort` and `PopPort` supply 25 and 110. Null is caught by its own check, zero and negative numbers fail the lower test, and anything above 65535 fails the upper one. So 70000 stored as the SMTP port, which today comes back as 70000 from both the property and the snapshot, gives 25 on both routes. A stored 587 still comes back as 587, and a POP port of 995 likewise stays 995.

One detail deserves care when the direct properties shrink to expression bodies. They call `GetSysItemValue<int?>()` without naming the column, so the name must come from the calling member. Here the call becomes an argument of the helper call, but it is still written inside the property, so the compiler supplies the property name exactly as before. Moving the read into the helper would have broken that, which is why the helper receives a value and never touches the database.

I considered giving the port properties of the stored settings object a checking getter, as the timeout has. I leave them as plain properties. The settings window copies the ports from its stored object back to the database item, and if it fills that object from user input, a getter that rewrites values would alter what is saved in a way nobody asked for. Normalising at the point where the snapshot is filled from the database row is enough to make the two read routes agree.

There is a consequence on saving all the same. If the window's object was loaded through the snapshot, which is probably the case, an impossible port in the row is replaced by 25 or 110 the next time the settings are saved. That already happens today for zero. The timeout, if it is written back in the same manner, would become 1440 where it now becomes 50. Nothing is written merely by reading, apart from the new row that `GetSS` already adds when the table is empty, and neither the column types nor the meaning of the stored numbers change.

Names and types that callers depend on stay put. `ConnectionTimeoutMin`, `AdminServerSmtpPort` and `AdminServerPopPort` remain `int` on both classes, and the setter of the snapshot timeout still stores the raw number, with the limit applied on reading. A caller with valid settings notices nothing. The only visible differences are 1440 in place of 50 for an excessive timeout and the default port in place of an impossible one.

Tests should pin the edges rather than typical values. For the timeout, assigning 0, 49, 50, 1440, 1441 and 2000 to a stored settings object should read back as 50, 50, 50, 1440, 1440 and 1440, and this needs no database. For the ports, -1, 0, 1, 65535 and 65536 in the row should give the default, the default, 1, 65535 and the default. Running the port cases through both the direct property and the snapshot would also guard the agreement between them.

@@ -88,9 +88,9 @@
           ret.AdminEmailLogin = it.AdminEmailLogin ?? "";
           ret.AdminEmailPassword = SettingsLogic.DecryptString(it.AdminEmailPassword);
           ret.AdminServerSmtp = it.AdminServerSmtp ?? "";
-          ret.AdminServerSmtpPort = it.AdminServerSmtpPort == 0 ? 25 : it.AdminServerSmtpPort;
+          ret.AdminServerSmtpPort = NumericSettingsLimits.SmtpPort(it.AdminServerSmtpPort);
           ret.AdminServerPop = it.AdminServerPop ?? "";
-          ret.AdminServerPopPort = it.AdminServerPopPort == 0 ? 110 : it.AdminServerPopPort;
+          ret.AdminServerPopPort = NumericSettingsLimits.PopPort(it.AdminServerPopPort);
           ret.AdminEmailServerSmdoTo = it.AdminEmailServerSmdoTo ?? "";
         }
       }
@@ -150,18 +150,7 @@
     /// Таймаут подключения в минутах
     /// </summary>
     public int ConnectionTimeoutMin
-    {
-      get
-      {
-        int? val = GetSysItemValue<int?>();
-        if (val == null)
-          return  50; //По умолчанию - 50 мин
-        else if(val.Value < 50 || val.Value > 1440)
-          return  50; //По умолчанию - 50 мин
-        else
-          return val.Value;
-      }
-    }
+      => NumericSettingsLimits.ConnectionTimeoutMin(GetSysItemValue<int?>());
 
     /// <summary>
     /// Интервал получения пакетов СМДО
@@ -337,13 +326,7 @@
     /// Порт сервера SMTP
     /// </summary>
     public int AdminServerSmtpPort
-    {
-      get
-      {
-        var val = GetSysItemValue<int?>();
-        return val == null || val.Value == 0 ? 25 : val.Value;
-      }
-    }
+      => NumericSettingsLimits.SmtpPort(GetSysItemValue<int?>());
 
     /// <summary>
     /// Сервер POP
@@ -355,13 +338,7 @@
     /// Порт сервера POP
     /// </summary>
     public int AdminServerPopPort
-    {
-      get
-      {
-        var val = GetSysItemValue<int?>();
-        return val == null || val.Value == 0 ? 110 : val.Value;
-      }
-    }
+      => NumericSettingsLimits.PopPort(GetSysItemValue<int?>());
 
     /// <summary>
     /// Адрес получателя (СЭД) для уведомлений администратору
@@ -435,15 +412,7 @@
     /// </summary>
     public int ConnectionTimeoutMin
     {
-      get
-      {
-        if (_ConnectionTimeoutMin == 0)
-          return 50; //По умолчанию - 50 мин
-        else if (_ConnectionTimeoutMin < 50 || _ConnectionTimeoutMin > 1440)
-          return 50; //По умолчанию - 50 мин
-        else
-          return _ConnectionTimeoutMin;
-      }
+      get { return NumericSettingsLimits.ConnectionTimeoutMin(_ConnectionTimeoutMin); }
       set { _ConnectionTimeoutMin = value; }
     }
     int _ConnectionTimeoutMin;
@@ -607,4 +576,42 @@
     /// </summary>
     public string AdminEmailServerSmdoTo { get; set; }
   }
+
+  /// <summary>
+  /// Допустимые значения числовых параметров приложения
+  /// </summary>
+  static class NumericSettingsLimits
+  {
+    const int MinConnectionTimeoutMin = 50; //Он же - таймаут по умолчанию
+    const int MaxConnectionTimeoutMin = 1440;
+    const int MaxPort = 65535;
+
+    /// <summary>
+    /// Таймаут подключения в минутах, приведенный к допустимому диапазону
+    /// </summary>
+    public static int ConnectionTimeoutMin(int? val)
+    {
+      if (val == null || val.Value < MinConnectionTimeoutMin)
+        return MinConnectionTimeoutMin; //По умолчанию - 50 мин
+      else if (val.Value > MaxConnectionTimeoutMin)
+        return MaxConnectionTimeoutMin; //Слишком большой таймаут ограничиваем максимумом
+      else
+        return val.Value;
+    }
+
+    /// <summary>
+    /// Порт сервера SMTP (по умолчанию - 25)
+    /// </summary>
+    public static int SmtpPort(int? val)
+      => PortOrDefault(val, 25);
+
+    /// <summary>
+    /// Порт сервера POP (по умолчанию - 110)
+    /// </summary>
+    public static int PopPort(int? val)
+      => PortOrDefault(val, 110);
+
+    static int PortOrDefault(int? val, int defaultPort)
+      => val == null || val.Value < 1 || val.Value > MaxPort ? defaultPort : val.Value;
+  }
 }
